Restarting a device and resetting its Wi-Fi Direct data both answer UNEXPECTED_RESPONSE when the device does not reply in time or cannot be connected to. Restarting the network already reports the same situation as a timeout. Someone whose device is merely switched off or unreachable is therefore told that it answered wrongly. All three operations should report an unreachable device with the timeout exception and the text the network restart uses today, and a timeout met while logging in should reach the caller as a timeout too. All other failures should be reported as they are now.

The three public operations each end in a catch block that decides what the caller gets to see, and those blocks disagree. In RestartDevice and ResetWifiDirectPass the only question asked is whether the exception is a DeviceControllerException. If it is, it is thrown on; if not, the caller gets a new DeviceControllerException with UNEXPECTED_RESPONSE. RestartNetwork asks one question earlier: whether it holds a WebException whose status is Timeout or ConnectFailure, and in that case it throws DeviceControllerTimeoutException.

The difference matters because the two answers call for different reactions. UNEXPECTED_RESPONSE suggests that the device spoke and said something wrong. A timeout or a refused connection means that there was no conversation at all, and the sensible reaction is to check power and network and try again. Today only the network restart lets a caller tell these apart, although all three go through SOAP calls that can probably fail in the same way. The comment in RestartNetwork even states the gap openly.

Take a device that is switched off between login and the restart call, so that the call raises a WebException with status ConnectFailure. Under the present lines RestartDevice sees that it is not a DeviceControllerException and throws DeviceControllerException("UNEXPECTED_RESPONSE"). Under the new lines it throws DeviceControllerTimeoutException("Timeout has expired."). The same exception raised inside ResetWifiDirectPass changes in the same way, while RestartNetwork gives that result both before and after.

As a second input, take a WebException with status ProtocolError, which means that the server did answer, but with an error. That is not an unreachable device. RestartDevice turns it into UNEXPECTED_RESPONSE today and keeps doing so, because the test covers only Timeout and ConnectFailure. I keep to exactly these two statuses, since RestartNetwork and login already agree on them, and widening the set would alter results nobody asks me to alter.

The cheapest route would be to copy the WebException block from RestartNetwork into the other two catch blocks. I decide against that, because the status test already stands in two places, RestartNetwork and login, and would then stand in four. Separate copies of this decision are what lets the operations disagree. One small method, IsTimeout, answers the question about the statuses, and a second, ToOperationException, picks the exception that leaves an operation.

ToOperationException returns the exception and does not throw it itself. That way each catch block still ends in a visible throw statement, so the reader and the compiler both see that control does not continue past it. Each operation keeps its own log line before the conversion, so the original exception is handed to the logger exactly as it is today, and only the choice of outgoing exception is shared.

Login is a little different. It also turns the two statuses into DeviceControllerTimeoutException, but with the key exc_timeout, and it has further branches of its own, such as the one for ProtocolViolationException. Sending it through ToOperationException would change its text and swallow those branches. So it takes over only IsTimeout and keeps its own throw. For every input its outcome is the same as before; it merely stops carrying a private copy of the status test.

Since every operation first calls login, a timeout during login arrives in the operation's catch block as a DeviceControllerTimeoutException and no longer as a WebException. The present blocks pass it on only if that type derives from DeviceControllerException. It probably does, but I would rather not rest the feature on it, so ToOperationException names both types. If the inheritance holds, the extra test costs nothing; if it does not, a login timeout still reaches the caller with exc_timeout intact and does not decay into UNEXPECTED_RESPONSE.

For the text I reuse "Timeout has expired." from RestartNetwork and do not switch everything to exc_timeout. Unifying on the key would change what callers of the network restart receive today, and some code might compare that text. The consequence is that a timeout carries one of two texts, depending on whether it happens in login or in the operation itself. That is already so for RestartNetwork, and the exception type is the more reliable thing to test for.

What a caller notices is that RestartDevice and ResetWifiDirectPass can now throw DeviceControllerTimeoutException for a failure of their own call. Callers that catch DeviceControllerException probably still catch it, given the likely inheritance, but that is worth confirming before release, along with any screen that maps UNEXPECTED_RESPONSE to a message. There is also a limit to what the new answer says: a restart that times out may still have reached the device, so the exception means that no answer came, not that nothing happened.

Exceptions that are passed on keep their identity: the helper returns the very object it was given, so type and message survive. Throwing it with a fresh throw statement resets the stack trace, just as throw e does in these blocks now, so nothing is lost compared with today. The header comment says that RestartNetwork and ResetWifiDirectPass call Logout in finally, and the conversion does not interfere, because a finally block runs whichever exception leaves the catch. Three comments need care: the one in RestartNetwork that sets it apart from RestartDevice becomes false and goes, the one in RestartDevice that says any other exception is replaced with UNEXPECTED_RESPONSE becomes false and goes too, and the header gains a sentence about timeouts.

A test should pin down the outcome for each of the three operations with a service that fails in a chosen way. Timeout and ConnectFailure must both give DeviceControllerTimeoutException with "Timeout has expired.", and ProtocolError must give DeviceControllerException with UNEXPECTED_RESPONSE. A timeout inside login must come out of each operation as DeviceControllerTimeoutException with exc_timeout, and an authentication failure with auth_fail must come through unchanged. As the service is probably hard to replace in a test, the choice of exception is the piece most worth checking if only part of this can be automated.

@@ -4,7 +4,9 @@
  * points the service at the device's SOAP URI. Every operation first calls login, which passes a
  * Level1 login check and then stores the token from a second login on the service. RestartNetwork
  * and ResetWifiDirectPass call Logout in finally. Failures are turned into DeviceController
- * exceptions with short keys such as auth_fail, exc_timeout and UNEXPECTED_RESPONSE.
+ * exceptions with short keys such as auth_fail, exc_timeout and UNEXPECTED_RESPONSE. A device that
+ * does not answer in time or cannot be connected to is reported by every operation as a
+ * DeviceControllerTimeoutException.
  */
 using System;
 using System.Net;
@@ -86,13 +88,9 @@
         catch (Exception e)
         {
             s_logger.Value.LogError("TorlelinRestartDeviceController.RestartDevice(): Exceprion caught:", e);
-            // Exceptions of type DeviceControllerException are passed on as they are; any other
-            // exception is replaced with UNEXPECTED_RESPONSE.
-            if (e is DeviceControllerException)
-            {
-                throw e;
-            }
-            throw new DeviceControllerException("UNEXPECTED_RESPONSE");
+            // A timeout only means that no answer came; the device may still have received the
+            // restart request.
+            throw ToOperationException(e);
         }
     }
 
@@ -118,11 +116,7 @@
         {
             s_logger.Value.LogError("TorlelinRestartDeviceController.ResetWifiDirectPass.Exceprion.Message: " + e.Message);
             s_logger.Value.LogError("TorlelinRestartDeviceController.ResetWifiDirectPass.Exceprion.StackTrace: " + e.StackTrace);
-            if (e is DeviceControllerException)
-            {
-                throw e;
-            }
-            throw new DeviceControllerException("UNEXPECTED_RESPONSE");
+            throw ToOperationException(e);
         }
         finally
         {
@@ -153,20 +147,7 @@
         catch (Exception e)
         {
             s_logger.Value.LogError(e, "TorlelinRestartDeviceController.RestartNetwork(): Exception caught:");
-            // Unlike RestartDevice, a WebException timeout or connect failure here becomes
-            // DeviceControllerTimeoutException instead of UNEXPECTED_RESPONSE.
-            if (e is WebException ex)
-            {
-                if (ex.Status == WebExceptionStatus.Timeout || ex.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    throw new DeviceControllerTimeoutException("Timeout has expired.");
-                }
-            }
-            if (e is DeviceControllerException)
-            {
-                throw e;
-            }
-            throw new DeviceControllerException("UNEXPECTED_RESPONSE");
+            throw ToOperationException(e);
         }
         finally
         {
@@ -224,13 +205,9 @@
             // that failed.
             _service.UserToken = null;
             s_logger.Value.LogError($"TorlelinRestartDeviceController.login(): Exeption caught: {e}");
-            if (e is WebException)
-            {
-                WebException ex = (WebException)e;
-                if (ex.Status == WebExceptionStatus.Timeout || ex.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    throw new DeviceControllerTimeoutException("exc_timeout");
-                }
+            if (IsTimeout(e))
+            {
+                throw new DeviceControllerTimeoutException("exc_timeout");
             }
             // A protocol violation becomes a connection_error and is not reported as an
             // authentication failure.
@@ -246,6 +223,37 @@
             throw new DeviceControllerAuthenticationException("auth_fail");
         }
         s_logger.Value.LogDebug("TorlelinRestartDeviceController.login(): Finished");
+    }
+
+    /// <summary>
+    /// Tells whether an exception means that the device did not answer in time or could not be
+    /// connected to.
+    /// </summary>
+    /// <param name="e">The caught exception.</param>
+    /// <returns>True for a WebException with status Timeout or ConnectFailure.</returns>
+    private static bool IsTimeout(Exception e)
+    {
+        return e is WebException ex
+            && (ex.Status == WebExceptionStatus.Timeout || ex.Status == WebExceptionStatus.ConnectFailure);
+    }
+
+    /// <summary>
+    /// Chooses the exception that an operation reports to its caller.
+    /// </summary>
+    /// <param name="e">The exception caught by the operation.</param>
+    /// <returns>The exception to throw.</returns>
+    private static Exception ToOperationException(Exception e)
+    {
+        if (IsTimeout(e))
+        {
+            return new DeviceControllerTimeoutException("Timeout has expired.");
+        }
+        // Already meant for the caller, including a timeout that login has reported.
+        if (e is DeviceControllerException || e is DeviceControllerTimeoutException)
+        {
+            return e;
+        }
+        return new DeviceControllerException("UNEXPECTED_RESPONSE");
     }
 
     /// <summary>
